The node search beside the group tree always lands on the first matching node. When several nodes share a word, such as a dozen pumps, repeating the search never gets past the first one. Group names cannot be searched at all: typing a group's name reports "No matching Data Found". A blank or whitespace-only search silently picks an arbitrary node.

The search should instead step through every match in tree order on repeated searches, wrapping at the end. It should also match group names and open the tree so the result is visible. A blank search should report no match.

Today the search handler resets the tree selection to the first root. It then walks every group's children and stops at the first child whose Value equals `ParseHextoString(txtSearch.Text)` or whose Text contains the search text, ignoring case. Because the scan always starts from the top and nothing is remembered between clicks, the same text always produces the same single result. A user cannot reach the second or third pump by searching "pump" again, which makes the search close to useless once a name is shared.

The loop has other problems. Roots are never compared with the search text, so typing a group's name falls through to the alert and the ALL fallback. That is the case even though the tree click handler happily publishes roots as groups.

The `else if` branch repeats the Text.Contains test that the first condition already covers through the single `|`, so it can never run. Its `GetDataView` call also throws its result away. `Name` is computed with a `Substring` and then never used.

A blank text is special. `Contains("")` is true for every child, so among each group's first children, the first one with a nonzero numeric Value wins. The user gets an arbitrary node rather than feedback. A whitespace-only search does much the same, because every child text contains " - (".

I want a search that behaves like a find-next. It collects every group and node that matches, in the order they appear in the tree, with each group followed by its nodes. It then picks the first match that comes after whatever was selected before the search ran. If nothing comes after, it wraps to the first match. Repeating the search therefore cycles through all matches.

I considered remembering the last search text and a match index in ViewState. Anchoring on the current selection needs no extra state, and it also does the right thing after a manual tree click. The next search continues from the node the user is looking at, as find-next does in an editor.

The consequence is that the handler must read `TreeView1.SelectedNode` before it selects anything. The old unconditional `TreeView1.Nodes[0].Selected = true` at the top therefore moves into the no-match branch, where it still gives the old fallback selection.

Matching rules stay as close to today's as I can. A node matches on its Value against the parsed search text, or on a case-insensitive Contains on its text. Nodes whose Value does not parse to a nonzero int are skipped. Today such a node never produces a published result, because nodeid stays 0 and the scan moves on to the next group.

Groups match only by name. Their ids are not shown anywhere in the tree, so matching a typed number against a group id would surprise people.

`ParseHextoString` is called once per search rather than once per child. I expect it is a pure conversion, but that is probably worth checking. The original only called it when at least one child existed, and now it runs whenever the text is not blank.

A blank or whitespace-only text yields no matches. It then gets the existing alert and the group 0 "ALL" fallback, unchanged.

Publishing a match should look exactly like clicking it. The logic that decides GROUP versus NODE by Depth and writes the value, name and YES flag moves into one private routine. Both `TreeView1_SelectedNodeChanged` and the search call it.

For the click handler this is behaviour-neutral, since `SelectedValue` is the selected node's Value. For a node found by search, the published value becomes the node's Value string rather than `nodeid.ToString()`. For an ordinary decimal id those are the same text.

After selecting a match I open its place in the tree. A group match is expanded to show its nodes. A node match gets its parent expanded, so the highlighted node is not hidden inside a collapsed group.

I deliberately do not expand the node itself. Child nodes carry `PopulateOnDemand`, and expanding them would ask for a populate round-trip that nothing here is meant to trigger.

Now some edge cases. If the current selection is not among the roots or their direct children, the walk never passes it and the search starts from the first match. That happens when the selection is null, or probably when something populated a deeper level. A single match wraps onto itself, so repeating the search keeps the same result.

The no-match branch still indexes `TreeView1.Nodes[0]`, exactly as the old first line did. An empty tree fails the same way it did before, and this task is not the place to change that.

`GetDataView` loses its only caller once the dead branch goes, but it stays where it is. `List<T>` needs the `System.Collections.Generic` import.

Take an example with group Pumps (value 1) holding "Pump A - (00FF)" with Value 255 and "Pump B - (0100)" with Value 256. Group Valves (value 2) holds "Valve - (0101)" with Value 257, and after first load the Pumps root is selected.

Under the present lines, searching "pump" selects Pump A and publishes NODE, 255, every time. Under the new lines the matches are Pumps, Pump A and Pump B, assuming "pump" does not parse to one of those values. The first search goes past the selected Pumps root to Pump A. The second gives Pump B with NODE, 256. The third wraps to the Pumps root and publishes GROUP, 1, "Pumps".

Searching "valves" today reports no match and publishes GROUP, 0, "ALL". With the change it selects and expands Valves and publishes GROUP, 2, "Valves". Searching "00ff" still finds Pump A either way, through the hex id or the displayed text.

Tests should pin down several things. Repeated identical searches must cycle through all matches and wrap. A search must continue from a manually clicked node. Group names must be found. A blank or whitespace-only text must raise the alert and publish ALL. A node with a zero or non-numeric Value must never be offered. Finally, the click handler must still publish exactly what it did before.

@@ -15,6 +15,7 @@
 using System.Web.UI.WebControls.WebParts;
 using System.Web.UI.HtmlControls;
 using System.Data.SqlClient;
+using System.Collections.Generic;
 
 /// <summary>
 /// Implementing IRequiresSessionState gives the page read-write session access.
@@ -29,7 +30,8 @@
     protected Panel panelTreeview;
     /// <summary>
     /// These hidden fields hold the current choice: GROUP or NODE, its value and text, plus a YES
-    /// flag showing it changed. Both the tree handler and the search write them.
+    /// flag showing it changed. Both the tree handler and the search write them, through the same
+    /// routine, except for the search's no-match fallback.
     /// </summary>
     protected HiddenField hdnGroupType;
     protected HiddenField hdnGroupName;
@@ -138,8 +140,14 @@
 
     protected void TreeView1_SelectedNodeChanged(object sender, EventArgs e)
     {
+        // A click is published the same way as a search match.
+        PublishSelection(TreeView1.SelectedNode);
+    }
+
+    private void PublishSelection(TreeNode objNode)
+    {
         // The tree's roots are the groups, sent on as a group even when empty; any other node is a single node.
-        if (TreeView1.SelectedNode.Depth == 0)
+        if (objNode.Depth == 0)
         {
             hdnGroupType.Value = "GROUP";
         }
@@ -148,8 +156,8 @@
             hdnGroupType.Value = "NODE";
         }
 
-        hdnGroupValue.Value = TreeView1.SelectedValue;
-        hdnGroupName.Value = TreeView1.SelectedNode.Text;
+        hdnGroupValue.Value = objNode.Value;
+        hdnGroupName.Value = objNode.Text;
         hdnTreeViewChange.Value = "YES";
     }
 
@@ -157,56 +165,32 @@
     {
         Menu3.Items[0].Selected = true;
         MultiView1.ActiveViewIndex = 0;
-        TreeView1.Nodes[0].Selected = true;
-        WPT_Common objwptcommon = new WPT_Common();
-        int nodeid = 0;
-        string Name = "";
-
-        // Searches the nodes of every group in the tree, and stops at the first match.
-        foreach (TreeNode objgroupNode in TreeView1.Nodes)
-        for (int i = 0; i < objgroupNode.ChildNodes.Count && nodeid == 0; i++)
-        {
-            TreeNode objchildNode = objgroupNode.ChildNodes[i];
-
-            // A node matches if its Value equals the search text passed through ParseHextoString,
-            // or if its text contains the search text, ignoring case. The single | evaluates both
-            // sides.
-            if (objchildNode.Value == objwptcommon.ParseHextoString(txtSearch.Text) | objchildNode.Text.ToUpper().Contains(txtSearch.Text.ToUpper()))
-            {
-
-                objchildNode.Selected = true;
-                // Once nodeid is nonzero, the inner loop condition ends the scan for every
-                // remaining group, since break leaves only the inner loop.
-                int.TryParse(objchildNode.Value, out nodeid);
-                Name = objchildNode.Text;
-                if (Name.Length > 8)
-                {
-                    Name = Name.Substring(1, Name.Length - 9);
-                }
-                break;
-
-            }
-            else if (objchildNode.Text.ToUpper().Contains(txtSearch.Text.ToUpper()))
-            {
-                objchildNode.Selected = true;
-                GetDataView("", objchildNode.Text);
-
-                break;
-
-            }
-        }
-
-        // A nonzero match is published as a single node, named by the selected child's text.
-        // Otherwise an alert is registered, and the choice falls back to group 0, named ALL.
-        if (nodeid != 0)
-        {
-            hdnGroupValue.Value = nodeid.ToString();
-            hdnGroupName.Value = TreeView1.SelectedNode.Text;
-            hdnGroupType.Value = "NODE";
-            hdnTreeViewChange.Value = "YES";
+        // The search steps on from the entry selected before it ran, so repeating the same search
+        // walks through every match in turn.
+        TreeNode objCurrentNode = TreeView1.SelectedNode;
+        List<TreeNode> lstMatches = FindSearchMatches(txtSearch.Text);
+        TreeNode objMatch = PickNextMatch(lstMatches, objCurrentNode);
+
+        // A match is published just as a tree click would publish it, and its place in the tree
+        // is opened so the selection can be seen. Otherwise an alert is registered, and the choice
+        // falls back to group 0, named ALL.
+        if (objMatch != null)
+        {
+            objMatch.Selected = true;
+            if (objMatch.Depth == 0)
+            {
+                objMatch.Expand();
+            }
+            else
+            {
+                // Only the parent group is opened; nodes populate on demand and stay closed.
+                objMatch.Parent.Expand();
+            }
+            PublishSelection(objMatch);
         }
         else
         {
+            TreeView1.Nodes[0].Selected = true;
             ScriptManager.RegisterClientScriptBlock(this, typeof(System.Web.UI.Page), "alert", "javascript: alert('No matching Data Found')", true);
             hdnGroupValue.Value = "0";
             hdnGroupName.Value = "ALL";
@@ -245,4 +229,83 @@
         return dvNodeDetails;
     }
 
+    private List<TreeNode> FindSearchMatches(string strSearch)
+    {
+        List<TreeNode> lstMatches = new List<TreeNode>();
+
+        // A blank search would match every entry, so it matches nothing instead.
+        if (strSearch == null || strSearch.Trim().Length == 0)
+        {
+            return lstMatches;
+        }
+
+        WPT_Common objwptcommon = new WPT_Common();
+        string strSearchUpper = strSearch.ToUpper();
+        string strSearchId = objwptcommon.ParseHextoString(strSearch);
+
+        // Matches are collected in tree order: each group, then its nodes.
+        foreach (TreeNode objgroupNode in TreeView1.Nodes)
+        {
+            // Groups match by name only; their ids are not shown in the tree.
+            if (objgroupNode.Text.ToUpper().Contains(strSearchUpper))
+            {
+                lstMatches.Add(objgroupNode);
+            }
+
+            foreach (TreeNode objchildNode in objgroupNode.ChildNodes)
+            {
+                // Nodes whose Value is not a nonzero number are never offered.
+                int nodeid;
+                if (!int.TryParse(objchildNode.Value, out nodeid) || nodeid == 0)
+                {
+                    continue;
+                }
+
+                // A node matches if its Value equals the search text passed through
+                // ParseHextoString, or if its text contains the search text, ignoring case.
+                if (objchildNode.Value == strSearchId || objchildNode.Text.ToUpper().Contains(strSearchUpper))
+                {
+                    lstMatches.Add(objchildNode);
+                }
+            }
+        }
+        return lstMatches;
+    }
+
+    private TreeNode PickNextMatch(List<TreeNode> lstMatches, TreeNode objCurrentNode)
+    {
+        if (lstMatches.Count == 0)
+        {
+            return null;
+        }
+
+        // The first match after the current entry in tree order wins. With no current entry the
+        // first match is taken, and past the last match the search wraps round to the first.
+        bool blnPastCurrent = (objCurrentNode == null);
+        foreach (TreeNode objgroupNode in TreeView1.Nodes)
+        {
+            if (blnPastCurrent && lstMatches.Contains(objgroupNode))
+            {
+                return objgroupNode;
+            }
+            if (objgroupNode == objCurrentNode)
+            {
+                blnPastCurrent = true;
+            }
+
+            foreach (TreeNode objchildNode in objgroupNode.ChildNodes)
+            {
+                if (blnPastCurrent && lstMatches.Contains(objchildNode))
+                {
+                    return objchildNode;
+                }
+                if (objchildNode == objCurrentNode)
+                {
+                    blnPastCurrent = true;
+                }
+            }
+        }
+        return lstMatches[0];
+    }
+
 }
